An operator cost schedule holds start and end hours for three groups of three rows, but nothing on the class tells which row applies at a given hour. Each caller has to search the raw array and remember that a closing hour of 0 means midnight. Let callers ask for the row in effect for a group and hour. Uncovered hours should be recognisable, and impossible groups or hours refused.

The class describes itself as a schedule: nine rows read as three groups of three, with a start hour in column 0 and an end hour in column 1. What it says it offers on top of that is a check that each group starts at 0, has no gaps and ends at 0 or 24. The obvious question to put to a schedule, which row applies at a given hour, is left to whoever reads the array. That is awkward because two spellings of the closing hour are legal, and a plain start-to-end comparison only works for one of them.

Take the second group filled as 0–8, 8–16 and 16–0, which the described check accepts. Today a caller looking for 20:00 has to write its own loop, and the natural test of start <= hour < end fails on the last row because 20 is not below 0, so it finds nothing. With FindRow(1, 20) the last row's 0 is read as 24 and the answer is row 5. FindRow(1, 8) gives row 4, not row 3, because a row includes its start and excludes its end, so a shared boundary belongs to exactly one row.

I return the row index instead of a value from the row. The header gives a meaning only to columns 0 and 1, so I would be guessing if I built in what the third column stands for; an index lets the caller read whichever column it needs. I also leave the stored 0 alone instead of normalising it to 24, since that would alter saved schedules and probably what an editing screen shows. OperatorCostList reads these objects back from serialized data, so leaving the stored contents alone matters.

The array can be read before anyone has verified it, so a gap is possible. For that I return -1: it is a property of the data, and the caller can test for it. A group outside 0 to 2, or an hour outside 0 up to but not including 24, is a caller's mistake and throws ArgumentOutOfRangeException. The hour test is written as a negated range so that NaN is refused too. Hour 24 is refused because it is hour 0 of the following day, and the method cannot know which group that day belongs to. If unverified rows overlap, the first match wins.

Empty rows need no special handling. A new instance ends each group's last row at 24 and leaves the other hours at 0, so rows 0–0 never match and any hour lands on the group's last row. Tests should pin down that fresh instance, the shared boundary at 8, the closing 0 against the closing 24, a gap giving -1, and the refused arguments -1 and 3 for the group and -1, 24 and NaN for the hour. The header comment should mention the lookup and how it reads a closing 0.

@@ -2,8 +2,9 @@
  * Holds a named operator-cost schedule as a 9-by-3 array of hour values, read as three groups of
  * three rows. In each row, column 0 is a start hour and column 1 an end hour. A new instance ends
  * the last row of each group at 24. Verify checks that each group starts at 0, runs without gaps
- * and ends at 0 or 24. Identity is an ID drawn from or reported to UniqueID, plus a GUID, and both
- * are kept through ISerializable.
+ * and ends at 0 or 24. FindRow gives the row in effect at an hour of a group and reads a closing 0
+ * as 24. Identity is an ID drawn from or reported to UniqueID, plus a GUID, and both are kept
+ * through ISerializable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,6 +121,31 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Returns the index of the CostData row in effect at the given hour of a group, or -1 if no
+		/// row of the group covers it. Groups count from 0, and hour runs from 0 up to but not
+		/// including 24. A row includes its start hour and excludes its end hour. An end of 0 in the
+		/// last row of a group is read as 24. Example: with rows 0–8, 8–16, 16–0 in group 1, hour 8
+		/// gives row 4 and hour 20 gives row 5.
+		/// </summary>
+		public int FindRow(int group, double hour)
+		{
+			if (group < 0 || group >= CostData.GetLength(0)/3)
+				throw new ArgumentOutOfRangeException("group");
+			if (!(hour >= 0 && hour < 24)) //Also refuses NaN
+				throw new ArgumentOutOfRangeException("hour");
+			int first = group*3;
+			double end;
+			for (int i = first; i < first + 3; i++)
+			{
+				end = CostData[i,1];
+				if ((i + 1)%3 == 0 && end == 0)
+					end = 24;
+				if (hour >= CostData[i,0] && hour < end)
+					return i;
+			}
+			return -1;
+		}
 		public void GenerateNewGuid()
 		{
 			this.guid = Guid.NewGuid();
